A meeting booking records a room, a start and an end, but it cannot say anything about them. End before start, or times never filled in, pass silently, and anyone who wants the meeting's length or needs to know whether two bookings clash has to work it out alone. Let a booking report whether its period makes sense, how long it lasts (zero when the period does not make sense), and whether it collides with another booking for the same room. Back-to-back meetings must not collide, nor a booking with itself. Accepting and storing values stays as it is.

The record describes a room reservation, yet its own header says that no member checks the times against each other. The comment on EndTime says the same: stored as given, with nothing requiring it to fall after StartTime. That is reasonable for a setter, but it leaves no place where the question can be asked at all. Each screen or service that cares about a clash has to read RoomId, StartTime and EndTime and write the comparison again, and interval comparisons are easy to get slightly wrong.

Three questions belong together here: does the period make sense, how long is it, and does it collide with another booking. The second and third both depend on the first, because a length or an overlap computed from a reversed or unset period means nothing. So I want one property, HasValidPeriod, that settles validity, and then Duration and ConflictsWith, which both rest on it instead of each having its own idea of what is valid.

The tempting alternative is to make the EndTime setter reject a value that is not after StartTime. I don't want that. Setters run one at a time, so code that assigns the end first would fail or pass depending on order, and rows loaded from the database with odd times would suddenly throw. Storing anything and reporting on it afterwards keeps every present assignment working, and a caller can still refuse a bad booking at the moment that suits it.

What counts as unset needs care. The constructor gives values to the name, the proposer, the request time and the meeting id, and to neither meeting time, so both start at DateTime.MinValue. If only the end is filled in, a bare end-after-start test would pass and give a meeting some two thousand years long. HasValidPeriod therefore also demands that the start is not DateTime.MinValue. An unset end needs no test of its own, since nothing is earlier than DateTime.MinValue and the comparison already fails.

For Duration I choose TimeSpan.Zero when the period is not valid. Take a booking with a start of 10:00 on 6 May 2024 and no end. Today a caller who subtracts the two properties gets a negative span of more than two thousand years, which would spoil any total it is added to. With the new property the same booking gives TimeSpan.Zero, and once the end is set to 11:30 it gives one hour and thirty minutes. A valid meeting is always longer than zero, so the two cases cannot be confused.

ConflictsWith treats a period as including its start and excluding its end. Two periods overlap when each starts before the other ends, with strict comparisons on both sides. Suppose one booking holds room 3 from 10:00 to 11:00. A second one for room 3 from 10:30 to 11:30 conflicts, because 10:00 is before 11:30 and 10:30 is before 11:00. A third from 11:00 to 12:00 does not, because 11:00 is not before 11:00. Today none of these can be put to the record; the caller has to do the comparison.

The room id needs one rule beyond equality. It is 0 until someone assigns it, so two half-filled bookings would share room 0 and appear to collide. I treat 0 as no room chosen, and such a booking conflicts with nothing. This agrees with the rest of the program: the SQL Server data access class tests RoomId against 0 before it uses the value. The RoomId comment should mention this reading, while its remark that nothing ties the id to an existing room remains correct.

A booking must not collide with itself. The usual case is editing: someone moves a meeting by half an hour, and the check runs against the saved bookings, which include the old copy of that same meeting. Matching ids identify that copy. The id is -1 on every new instance, though, so two unsaved bookings also have equal ids without being the same meeting. Ids therefore only count as a match when they differ from -1, and comparing an instance with itself by reference covers the unsaved case.

Since -1 now matters in two places, in the constructor and in that identity test, I would rather give it a name than repeat the literal. A private constant, UnassignedMeetingId, does it. Its value stays -1, so a new booking carries the same id as before, and being private it adds nothing that other code could start to lean on. The comment on the field then refers to the constant and still gives the number.

Passing null to ConflictsWith should throw an ArgumentNullException. Returning false would be quieter, but false means the room is free as far as this booking is concerned, and a failed lookup should not be able to produce that answer. The other false results are different: no room, or a period that makes no sense, is a property of a real booking. A caller who must tell an incomplete booking from a free slot can ask HasValidPeriod first, and the method's comment should say so.

Status stays out of the comparison. It is a bare number, and I don't know from this class which values stand for a cancelled or refused request. Guessing would hide real clashes or report false ones. The method looks at room, time and identity only, and its comment tells the caller to leave out bookings that no longer count. If the status values turn out to be settled elsewhere, a filter probably belongs with the code that loads the bookings to compare.

Existing callers should notice nothing. The data access classes read the individual properties, and those keep their types, defaults and setters. The two new properties have no setter, so nothing can write to them. One thing still has to be checked: if some page binds a list of these records to a grid that builds its columns automatically, Duration and HasValidPeriod would probably show up there as additional columns, and that page would need its columns named explicitly.

The comments need attention along with the code. The header's claim that no member checks the times against each other becomes false, so it should say that the setters accept anything and name the members that interpret the times. The room id is still never checked against a real room, and that part of the sentence stays. The EndTime comment should keep its promise to store what it is given and point to HasValidPeriod for the bad case.

Tests should pin the boundaries more than the ordinary cases. For the period: both times unset, only the start set, only the end set, equal times, reversed times, and a normal hour, with Duration checked next to each. For conflicts: partial overlap, one meeting inside another, touching ends, different rooms, room 0 on both sides, the same saved id, and two unsaved bookings that overlap and must conflict. Each pair should be asked in both directions, because the answer has to be symmetric, and a null argument should throw.

@@ -2,8 +2,9 @@
  * Holds one meeting booking as a plain record. Times are plain DateTime fields. Attendee,
  * description, guest and topic are optional strings kept in object fields, where null marks them
  * absent, each with an IsNull property to report or clear that state. The constructor stamps the
- * request time with the current local time, and no member checks the times against each other or
- * the room id against any room.
+ * request time with the current local time. The setters accept any times in any order, and
+ * HasValidPeriod, Duration and ConflictsWith interpret them afterwards. No member checks the room
+ * id against any room.
  */
 namespace BrateRex.Qx.OA.Model
 {
@@ -20,7 +21,11 @@
             protected DateTime _endTime;
             protected Object _guest;
             /// <summary>
-            /// Set to -1 by the constructor rather than 0.
+            /// The id every booking carries until it is given one of its own.
+            /// </summary>
+            private const int UnassignedMeetingId = -1;
+            /// <summary>
+            /// Set to UnassignedMeetingId, which is -1, by the constructor rather than 0.
             /// </summary>
             protected int _meetingId;
             protected bool _mobileRemind;
@@ -105,7 +110,24 @@
             }
 
             /// <summary>
-            /// Stored as given; nothing requires it to fall after StartTime.
+            /// The time from StartTime to EndTime, or TimeSpan.Zero when HasValidPeriod is false, so
+            /// the result is never negative.
+            /// </summary>
+            public TimeSpan Duration
+            {
+                get
+                {
+                    if (!HasValidPeriod)
+                    {
+                        return TimeSpan.Zero;
+                    }
+                    return _endTime - _startTime;
+                }
+            }
+
+            /// <summary>
+            /// Stored as given, even when it does not fall after StartTime; HasValidPeriod reports
+            /// that case.
             /// </summary>
             public DateTime EndTime
             {
@@ -149,6 +171,18 @@
                     {
                         _guest = null;
                     }
+                }
+            }
+
+            /// <summary>
+            /// True when both times are assigned and EndTime falls after StartTime. A time still at
+            /// DateTime.MinValue counts as unassigned.
+            /// </summary>
+            public bool HasValidPeriod
+            {
+                get
+                {
+                    return _startTime != DateTime.MinValue && _endTime > _startTime;
                 }
             }
 
@@ -223,7 +257,8 @@
             }
 
             /// <summary>
-            /// Left at 0 by the constructor, and no check ties it to an existing room.
+            /// Left at 0 by the constructor, which ConflictsWith reads as no room chosen. No check
+            /// ties it to an existing room.
             /// </summary>
             public int RoomId
             {
@@ -315,7 +350,48 @@
       _name = string.Empty;
       _proposer = string.Empty;
       _requestTime = DateTime.Now;
-      _meetingId = -1;
+      _meetingId = UnassignedMeetingId;
     }
+
+            /// <summary>
+            /// True when both bookings are for the same room and their periods overlap. A meeting
+            /// that starts exactly when the other ends does not conflict with it, and a booking
+            /// never conflicts with itself or with another copy carrying the same assigned id.
+            /// A booking without a room or without a valid period conflicts with nothing, so check
+            /// HasValidPeriod first where that matters. Status is not looked at; callers leave out
+            /// bookings that no longer count.
+            /// </summary>
+            public bool ConflictsWith(MeetingData other)
+            {
+                if (other == null)
+                {
+                    throw new ArgumentNullException("other");
+                }
+                if (IsSameBooking(other))
+                {
+                    return false;
+                }
+                if (_roomId == 0 || _roomId != other._roomId)
+                {
+                    return false;
+                }
+                if (!HasValidPeriod || !other.HasValidPeriod)
+                {
+                    return false;
+                }
+                return _startTime < other._endTime && other._startTime < _endTime;
+            }
+
+            /// <summary>
+            /// Two unsaved bookings share UnassignedMeetingId, so equal ids only count once assigned.
+            /// </summary>
+            private bool IsSameBooking(MeetingData other)
+            {
+                if (Object.ReferenceEquals(this, other))
+                {
+                    return true;
+                }
+                return _meetingId != UnassignedMeetingId && _meetingId == other._meetingId;
+            }
         }
 }
